The two getters that read column numbers from config.xml only reject numbers that are larger than the last index of OrderColumns.columnAll. A negative number, such as "1,-2" under OrderSearch or OrderExport, passes the check and is returned as-is. Code that turns these numbers into columns is then likely to index out of range and fail far from the setting that caused it.

Both getters should treat a negative column number like a too-large one: quietly fall back to the default "1,2,3". The header comment should describe the full valid range.

Both getOrderSearchSettings and getOrderExportSettings split the stored string on commas and compute max as OrderColumns.columnAll.Length - 1. For each entry they test int.Parse(arrColumn[i]) > max. If any entry exceeds max, the whole value is replaced with "1,2,3". If an entry fails to parse, the catch shows a message box and also falls back to "1,2,3". The check is one-sided. Since max is the last index, the valid column numbers are 0 through max, but nothing stops an entry below 0.

int.Parse accepts a leading minus sign, so "-2" parses to -2. The test -2 > max is false, the entry is kept, and the getter returns the stored string unchanged. Whatever consumes these numbers is probably using them as indexes into columnAll or into a grid's column collection. A negative number there throws at a point that has nothing to do with configuration. That is exactly the kind of failure the validation exists to prevent.

The fix is to bound each number on both sides. I parse each entry once into a local column and test column < 0 || column > max. When that holds, visableColumns becomes "1,2,3", the same as for a too-large number. I want negative numbers to behave like too-large ones, not like unparseable ones. That means no message box. A negative number is a well-formed integer that is simply out of range, and the existing code already puts out-of-range values on the silent path. Throwing from inside the try to reuse the catch would also work, but it would show a dialog for a case the file deliberately treats quietly, and it would mix two different failure kinds.

The loop keeps its current shape. It still walks every original entry after a reset, and the comment explaining that a later unparseable entry such as in "12,a" still reaches the catch stays true. The same holds for "-1,a": the first entry triggers the reset, the second fails to parse, and the catch shows the message and sets "1,2,3" again. The result is the same string either way, so nothing observable changes for mixed inputs beyond what already happens for "12,a".

The change goes in three places. The search getter's loop gets the two-sided check, and the example comment above max now mentions a negative entry alongside "1,12". The export getter gets the identical check, keeping its comment that it uses the same validation true. The header comment at the top of the file currently says each number is checked against the last index and the fallback happens when a number is too large or cannot be parsed. It has to say the range runs from 0 to the last index and that negative numbers also fall back.

Take columnAll with 10 entries, so max is 9. For the stored value "1,-2", the present lines parse 1 (not above 9), then -2 (not above 9), and return "1,-2". Under the new lines, -2 < 0 holds, so the result is "1,2,3" with no message box. For "0,9", both old and new lines return "0,9", because 0 is not below 0 and 9 is not above 9. That boundary must stay accepted. For "1,12", both versions return "1,2,3" silently. A "-0" entry parses to 0 and is accepted, which is harmless.

The setters are untouched. They store whatever string they are given, and rejecting values there would change what callers can save. Validation on read already covers hand-edited config files too. The default "1,2,3" and the message text stay exactly as they are.

A test should pin down, for both keys, that "1,-2" yields "1,2,3" and raises no message box. It should check that "0" and a value equal to columnAll.Length - 1 are still returned unchanged, that "1,12" still yields "1,2,3", and that "1,a" still goes through the message-box path. Exercising the message-box path in a test is awkward, so the negative and boundary cases matter most.

@@ -1,9 +1,9 @@
 /*
  * Saves and reads comma-separated column numbers in config.xml for order search results and order
  * export. The setters hand any failure to CurrentException.throwCurrentException. The getters read
- * the stored value and then check each number against the last index of OrderColumns.columnAll.
- * They fall back to "1,2,3" when a number is too large or cannot be parsed, showing a message box
- * in the parse case.
+ * the stored value and then check each number against the range from 0 to the last index of
+ * OrderColumns.columnAll. They fall back to "1,2,3" when a number is negative, too large or cannot
+ * be parsed, showing a message box in the parse case.
  */
 using System;
 using DentalLibrary.currentException;
@@ -70,15 +70,17 @@
             try
             {
                 string[] arrColumn = visableColumns.Split(',');
-                // For example, if columnAll has 10 entries, max is 9, so "1,12" is replaced by
-                // "1,2,3".
+                // For example, if columnAll has 10 entries, max is 9, so "1,12" and "1,-2" are
+                // both replaced by "1,2,3".
                 int max = OrderColumns.columnAll.Length - 1;
 
                 for (int i = 0; i < arrColumn.Length; i++)
                 {
                     // The loop keeps going after a reset because it still walks the old entries,
                     // so a later bad entry such as in "12,a" still reaches the catch.
-                    if (int.Parse(arrColumn[i]) > max)
+                    int column = int.Parse(arrColumn[i]);
+
+                    if (column < 0 || column > max)
                     {
                         visableColumns = "1,2,3";
                     }
@@ -119,7 +121,9 @@
 
                 for (int i = 0; i < arrColumn.Length; i++)
                 {
-                    if (int.Parse(arrColumn[i]) > max)
+                    int column = int.Parse(arrColumn[i]);
+
+                    if (column < 0 || column > max)
                     {
                         visableColumns = "1,2,3";
                     }
